The tip popup's screen clamping breaks in two situations. If the root canvas has no CanvasScaler, opening a tip next to a target throws instead of showing the popup. If the popup is wider or taller than the screen, because a description is long, the clamp can push the left edge or the top edge, where the title sits, off screen. A popup that is too wide should keep its left edge on screen, and one that is too tall should keep its top edge on screen. A canvas without a scaler should be measured in plain screen pixels.

Positioning a tip takes two steps. SetPosition puts the popup at the target's bottom or top edge. AdjustPos then measures how far the popup's bounds stick out of a work area and shifts anchoredPosition by that amount. The work area is the screen rectangle centred on the origin, multiplied by a scale read from the root canvas's CanvasScaler. The scale is referenceResolution.y / Screen.height when matchWidthOrHeight is 1, and referenceResolution.x / Screen.width otherwise.

The first weakness is that `scaler` comes from root.GetComponent<CanvasScaler>() and is used without a check. A root canvas without a scaler is legitimate, for example a plain screen-space canvas, but the scale line then throws. Such a canvas has a scale factor of 1, so its units are screen pixels. The correct fallback is to keep `scale` at 1 and still clamp, rather than skip the clamp or throw.

The second weakness is in the clamp logic. Each axis is an if/else-if: a left overflow shifts the popup right, otherwise a right overflow shifts it left. The same holds vertically, where a bottom overflow shifts it up, otherwise a top overflow shifts it down. This works while the popup fits. When it is at least as large as the work area, whichever branch fires pushes the opposite edge out, and which edge is lost depends on where the target happens to sit.

Take a reference width of 1080 on a 540-pixel screen. The scale is 2, workArea.x is -540 and workArea.width is 1080, so the right limit is 540. A 1200-wide tip centred at +200 has its left edge at -400 and its right edge at 800. The left check fails, the right check gives res.x = -260, and the popup ends up spanning -660 to 540. The first 120 units of every line are off screen. Vertically, with a work area from -960 to 960, a 2000-tall tip centred at -100 has its bottom at -1100. The bottom branch gives +140, which moves the top to 1040, so the title is 80 units above the screen.

I don't want to shrink the popup or change its layout, because that belongs to the prefab. Centring an oversized popup on the screen would clip both edges. Pinning one edge is the predictable choice: the left edge, so lines are read from their start, and the top edge, where the title text sits. So each axis gets a new first branch. When bound.size.x >= workArea.width, res.x becomes workArea.x minus the current left edge. When bound.size.y >= workArea.height, res.y becomes workArea.height / 2 minus the current top edge. The existing branches become else-if arms and behave exactly as before for popups that fit.

With the new lines, the wide example gives res.x = -540 - (-400) = -140, so the popup spans -540 to 660: the left edge is flush and the overflow is on the right. The tall example gives res.y = 960 - 900 = 60, so the top sits at 960 and the bottom at -1040. A 300-wide tip that overflows only the right edge takes the old branch and moves by the same amount as today. When the oversized popup already overflows on the left, the new branch gives the same offset as the old left branch, for example +60 for a left edge of -600. The change is only visible when the old code would have picked the right or bottom arm. I use `>=` so that a popup exactly the size of the screen is pinned as well. Its offset is the same as fitting it inside, so there is no jump at the boundary.

The header comment says the popup is always shifted so it stays on screen, which is no longer quite true. It gets a clause about oversized popups. The work-area comment also gets a sentence about the missing-scaler fallback. The closing comment about adding to anchoredPosition stays accurate. SetData, SetPosition and the `dir` convention are untouched. All the existing call sites, which pass a title, content, a transform and optionally 1 or 2, behave as today unless the tip is bigger than the screen or the root canvas has no CanvasScaler.

A test should pin down four cases. With a CanvasScaler-free root canvas, SetData with a target does not throw and clamps in pixel units. A 1200-wide tip at x = 200 on the 1080 work area ends with its left edge at -540. A too-tall tip ends with its top edge at the work area's top. A small tip overflowing the right edge still moves by exactly its overflow.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and content popup, and when given a target transform it places the popup at the
  * target's lower or upper edge, then shifts it by the amount it overflows the screen so it stays
- * on screen. Clicking the BG control hides it.
+ * on screen; a popup too large for the screen keeps its left or top edge on screen. Clicking the
+ * BG control hides it.
  */
 using Swift;
 using UnityEngine;
@@ -63,17 +64,28 @@
 
         // The work area is the screen centred on the origin, scaled into canvas reference units.
         // For example, a reference width of 1080 on a 540-pixel-wide screen with
-        // matchWidthOrHeight not 1 gives a scale of 2.
+        // matchWidthOrHeight not 1 gives a scale of 2. A root canvas without a CanvasScaler works
+        // in screen pixels, so the scale stays 1.
         Rect workArea = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-        float scale = scaler.matchWidthOrHeight == 1 ? scaler.referenceResolution.y / Screen.height : scaler.referenceResolution.x / Screen.width;
+        float scale = 1f;
+        if (null != scaler)
+        {
+            scale = scaler.matchWidthOrHeight == 1 ? scaler.referenceResolution.y / Screen.height : scaler.referenceResolution.x / Screen.width;
+        }
         workArea = new Rect(workArea.x * scale, workArea.y * scale, workArea.width * scale, workArea.height * scale);
 
         var bound = RectTransformUtility.CalculateRelativeRectTransformBounds(root.transform, tfTip.transform);
         Vector2 res = Vector2.zero;
-        // If the left edge lies left of the work area, the popup moves right by the overflow, e.g.
-        // a left edge of -600 against -540 gives +60; otherwise an overflow past the right edge
-        // (width / 2) moves it left.
-        if (bound.center.x - bound.extents.x < workArea.x)
+        // A popup at least as wide as the work area cannot fit, so its left edge is pinned to the
+        // work area's left edge and the overflow falls on the right.
+        // Otherwise, if the left edge lies left of the work area, the popup moves right by the
+        // overflow, e.g. a left edge of -600 against -540 gives +60; otherwise an overflow past
+        // the right edge (width / 2) moves it left.
+        if (bound.size.x >= workArea.width)
+        {
+            res.x += workArea.x - (bound.center.x - bound.extents.x);
+        }
+        else if (bound.center.x - bound.extents.x < workArea.x)
         {
             res.x += Mathf.Abs(bound.center.x - bound.extents.x - workArea.x);
         }
@@ -82,7 +94,13 @@
             res.x -= Mathf.Abs(bound.center.x + bound.extents.x - workArea.width / 2);
         }
 
-        if (bound.center.y - bound.extents.y < workArea.y)
+        // A popup at least as tall as the work area keeps its top edge, where the title sits, at
+        // the work area's top edge and lets the bottom overflow.
+        if (bound.size.y >= workArea.height)
+        {
+            res.y += workArea.height / 2 - (bound.center.y + bound.extents.y);
+        }
+        else if (bound.center.y - bound.extents.y < workArea.y)
         {
             res.y += Mathf.Abs(bound.center.y - bound.extents.y - workArea.y);
         }
